The four totals that preview a pending move (life, attack, defense and wisdom) each spell out the same walk over the prospected lineup: skip empty slots, ask the level-cap feature for its value if the character has one, otherwise apply the type effects to the raw stat. The current totals already share one loop, so the two halves of the class read differently. Any change to the preview rule has to be made four times in step. State that rule once for all four stats. Every previewed total must stay exactly as it is today, including for empty slots.

The four prospected totals are the same calculation written out four times. Each getter starts a uint at zero, walks ProspectedCharacters, ignores null entries, and then takes one of two branches. A character with a LevelMaxModel feature contributes what that feature returns for the stat. Any other character contributes its raw stat passed through ApplyParameterEffect on ProspectedCharacterTypeEffectApplicationModel.

Only three things really vary between the getters: which stat is read, which CharacterModel.Properties key goes with it, and which AffectedCharacter method the feature is asked for. Everything else is repetition that a reader has to compare line by line to be sure it is repetition. The comment above the attack total even says that attack, defense and wisdom repeat the life scheme, which is an admission that the rule has no single home.

That matters because the rule is not trivial. It combines the treatment of empty slots, the precedence of the level-cap feature over the ordinary effects, and the choice of the prospected effect model over the unit's own. If one of those changes and one getter is missed, the preview shows three stats under one rule and the fourth under another, and nothing fails to compile. The view model hands all four totals on as they are, so such a slip would go straight to whatever displays them.

The class already has a model for the remedy. SumWithSpecialFeature is the shared loop for the current totals, taking one delegate for the plain stat and one for the level-cap feature. I want the prospected side to have the same shape, so that someone who understands one half understands the other. I call the counterpart SumProspectedWithSpecialFeature and place it directly after the wisdom total.

The obvious question is why I don't feed both halves through one loop. The signature of SumWithSpecialFeature is written for IOrganizedSpecialFeatureUserCharacter, while the prospected entries are ISpecialFeatureUserCharacter. A generic version would need a constraint linking the two interfaces, and although the first probably extends the second, that would have to be checked. More importantly, the plain branch means something different on each side: the current totals read the stat as it stands, whereas the prospected ones must apply the effects to unwrapped characters. One loop serving both would hide that difference, so I prefer two loops with parallel names.

I also make the delegates a little richer than those of the current totals. The new loop reads ProspectedCharacterTypeEffectApplicationModel itself and passes it to both delegates. Each getter then works with the model it is handed instead of naming one. Two effect models exist in this class with very similar property names, and picking the wrong one would give plausible but wrong previews. Making that choice in one place is worth the extra type argument.

Another possibility is a single helper that takes the property key and switches on it. That would need a branch per stat inside the loop and would tie the signature to the type of the CharacterModel.Properties members. With lambdas, each key stays next to the stat it belongs to, and the helper never has to know what kind of value the key is. It also keeps the existing spelling difference harmless: the defense total reads character.Defense but passes CharacterModel.Properties.Defence, and both names must survive exactly.

Take an attack preview over three slots: one character whose level-cap feature returns 40, one without the feature whose raw Attack of 25 becomes 30 through ApplyParameterEffect, and one empty slot. Today the attack getter adds 40 in its first branch, adds 30 in its else branch, skips the null and returns 70. With the shared loop, the affected delegate gives 40, the plain delegate gives 30, the null entry is skipped by continue, and the result is again 70.

A lineup in which every slot is empty returns 0 today, because the outer null test is never passed. It also never reads the prospected effect model, since both uses sit inside that test. I keep the read of the model after the null check and inside the loop, so the result is still 0 and the model is still left alone. Reading it before the loop would look tidier but would build a model for a lineup that has no use for it. Repeating the read per filled slot is what the getters do now, and the property is cached.

The feature lookup keeps its order as well. HasSpecialFeatureAcrossContexts is asked first, and GetSpecialFeatureAcrossContexts is called only when the answer is yes. The conditional operator evaluates just the chosen side, so a character without the feature never reaches the affected delegate. A capped character likewise never has ApplyParameterEffect run on its stat by this loop, which matters because the feature already receives the effect model and the effects must not be applied twice.

The arithmetic does not shift either. The accumulator is still a uint and still grows by compound addition, so sums behave as they do at present. Both delegates return uint, which fits because the present getters already add these same results to a uint with +=. No new import is needed, since Func is already used by the current totals and comes from System.

Nothing changes for callers. The four properties keep their names, type and accessibility, and the new loop is private. The one thing I have to be careful about is pairing: each getter has to match its stat, its key and its feature method, and a copying slip there would compile. That risk exists today too, but with each getter reduced to a single statement the three names sit side by side and a mismatch is easy to spot.

Several comments have to move with the code. The explanation of unwrapped characters and explicit effects currently sits above the life total and belongs on the shared loop. The remark that the other three repeat the scheme stops being true, so it becomes a statement of what differs between them. The file header describes where the current totals come from and should say the same of the prospected ones. The comment on SumWithSpecialFeature gains a pointer to its counterpart and the reason the two are separate.

A test should pin all four totals for one mixed lineup with a capped character, a plain character and an empty slot. It should use different values for each stat and different effects for each property key, so that a crossed pairing gives a wrong number. The effects should also alter the plain character's stats, otherwise dropping ApplyParameterEffect would go unnoticed. A second case with every slot empty should expect 0 for each stat. A third should choose a candidate whose arrival changes the type effects, so that using the unit's own model in place of the prospected one would show.

@@ -3,8 +3,9 @@
  * Current totals come from SumWithSpecialFeature over the slots. SetReplaceCandidate records a
  * slot and a character. ProspectedCharacters then builds the lineup as it would be after that
  * move, and ProspectedCharacterTypeEffectApplicationModel collects type effects from that lineup.
- * Both are cached until the candidate or a slot changes. The prospected totals read both caches,
- * so they follow the candidate without touching the current slots. No data entries are written.
+ * Both are cached until the candidate or a slot changes. The prospected totals come from
+ * SumProspectedWithSpecialFeature, which reads both caches, so they follow the candidate without
+ * touching the current slots. No data entries are written.
  */
 namespace Landetix.Model.DeckUnit
 {
@@ -55,7 +56,9 @@
         /// <summary>
         /// Shared loop for the four current totals: plain reads the raw stat, and affected asks the
         /// level-cap feature for its value. Example: a capped character that the feature rates 40
-        /// and a plain one with Attack 25 give 65 for attack.
+        /// and a plain one with Attack 25 give 65 for attack. The prospected totals have their own
+        /// loop, SumProspectedWithSpecialFeature, because their characters are unwrapped and still
+        /// need the type effects applied.
         /// </summary>
         private uint SumWithSpecialFeature(Func<IOrganizedSpecialFeatureUserCharacter, uint> plain, Func<LevelMaxModel, IOrganizedSpecialFeatureUserCharacter, uint> affected)
         {
@@ -104,108 +107,57 @@
         }
 
         /// <summary>
-        /// Sums life over the prospected lineup using the prospected effect model, not the unit's
-        /// own. Prospected entries are unwrapped characters, so a character without a level-cap
-        /// feature has the effects applied explicitly through ApplyParameterEffect on its raw Life.
-        /// Empty slots add nothing.
+        /// Life of the lineup as it would be after the pending move, under the type effects of that
+        /// lineup. The rule for each slot is in SumProspectedWithSpecialFeature.
         /// </summary>
         public uint TotalProspectedLifeWithSpecialFeature
         {
-            get
-            {
-                uint totalProspectedLife = 0;
-                foreach (ISpecialFeatureUserCharacter character in ProspectedCharacters)
-                {
-                    if (character != null)
-                    {
-                        if (character.HasSpecialFeatureAcrossContexts<LevelMaxModel>())
-                        {
-                            totalProspectedLife += character.GetSpecialFeatureAcrossContexts<LevelMaxModel>().AffectedCharacterLife(character, ProspectedCharacterTypeEffectApplicationModel);
-                        }
-                        else
-                        {
-                            totalProspectedLife += this.ProspectedCharacterTypeEffectApplicationModel.ApplyParameterEffect(character.Life, CharacterModel.Properties.Life);
-                        }
-                    }
-                }
-
-                return totalProspectedLife;
-            }
-        }
-
-        /// <summary>
-        /// Attack, defense and wisdom below repeat this scheme, each with its own property key.
+            get { return SumProspectedWithSpecialFeature((c, m) => m.ApplyParameterEffect(c.Life, CharacterModel.Properties.Life), (f, c, m) => f.AffectedCharacterLife(c, m)); }
+        }
+
+        /// <summary>
+        /// Attack, defense and wisdom below differ from life only in the stat they read, its
+        /// property key and the feature method asked for it.
         /// </summary>
         public uint TotalProspectedAttackWithSpecialFeature
         {
-            get
-            {
-                uint totalProspectedAttack = 0;
-                foreach (ISpecialFeatureUserCharacter character in ProspectedCharacters)
-                {
-                    if (character != null)
-                    {
-                        if (character.HasSpecialFeatureAcrossContexts<LevelMaxModel>())
-                        {
-                            totalProspectedAttack += character.GetSpecialFeatureAcrossContexts<LevelMaxModel>().AffectedCharacterAttack(character, ProspectedCharacterTypeEffectApplicationModel);
-                        }
-                        else
-                        {
-                            totalProspectedAttack += this.ProspectedCharacterTypeEffectApplicationModel.ApplyParameterEffect(character.Attack, CharacterModel.Properties.Attack);
-                        }
-                    }
-                }
-
-                return totalProspectedAttack;
-            }
+            get { return SumProspectedWithSpecialFeature((c, m) => m.ApplyParameterEffect(c.Attack, CharacterModel.Properties.Attack), (f, c, m) => f.AffectedCharacterAttack(c, m)); }
         }
 
         public uint TotalProspectedDefenseWithSpecialFeature
         {
-            get
-            {
-                uint totalProspectedDefense = 0;
-                foreach (ISpecialFeatureUserCharacter character in ProspectedCharacters)
-                {
-                    if (character != null)
-                    {
-                        if (character.HasSpecialFeatureAcrossContexts<LevelMaxModel>())
-                        {
-                            totalProspectedDefense += character.GetSpecialFeatureAcrossContexts<LevelMaxModel>().AffectedCharacterDefense(character, ProspectedCharacterTypeEffectApplicationModel);
-                        }
-                        else
-                        {
-                            totalProspectedDefense += this.ProspectedCharacterTypeEffectApplicationModel.ApplyParameterEffect(character.Defense, CharacterModel.Properties.Defence);
-                        }
-                    }
-                }
-
-                return totalProspectedDefense;
-            }
+            get { return SumProspectedWithSpecialFeature((c, m) => m.ApplyParameterEffect(c.Defense, CharacterModel.Properties.Defence), (f, c, m) => f.AffectedCharacterDefense(c, m)); }
         }
 
         public uint TotalProspectedWisdomWithSpecialFeature
         {
-            get
-            {
-                uint totalProspectedWisdom = 0;
-                foreach (ISpecialFeatureUserCharacter character in ProspectedCharacters)
-                {
-                    if (character != null)
-                    {
-                        if (character.HasSpecialFeatureAcrossContexts<LevelMaxModel>())
-                        {
-                            totalProspectedWisdom += character.GetSpecialFeatureAcrossContexts<LevelMaxModel>().AffectedCharacterWisdom(character, ProspectedCharacterTypeEffectApplicationModel);
-                        }
-                        else
-                        {
-                            totalProspectedWisdom += this.ProspectedCharacterTypeEffectApplicationModel.ApplyParameterEffect(character.Wisdom, CharacterModel.Properties.Wisdom);
-                        }
-                    }
-                }
-
-                return totalProspectedWisdom;
-            }
+            get { return SumProspectedWithSpecialFeature((c, m) => m.ApplyParameterEffect(c.Wisdom, CharacterModel.Properties.Wisdom), (f, c, m) => f.AffectedCharacterWisdom(c, m)); }
+        }
+
+        /// <summary>
+        /// Shared loop for the four prospected totals, the counterpart of SumWithSpecialFeature.
+        /// Both delegates receive the prospected effect model, not the unit's own. Prospected
+        /// entries are unwrapped characters, so plain has to apply the effects to the raw stat
+        /// itself, while affected asks the level-cap feature for its value under the same model.
+        /// Example: a capped character that the feature rates 40 and a plain one whose Attack 25
+        /// becomes 30 under the effects give 70 for attack. Empty slots add nothing.
+        /// </summary>
+        private uint SumProspectedWithSpecialFeature(Func<ISpecialFeatureUserCharacter, CharacterTypeEffectApplicationModel, uint> plain, Func<LevelMaxModel, ISpecialFeatureUserCharacter, CharacterTypeEffectApplicationModel, uint> affected)
+        {
+            uint total = 0;
+            foreach (ISpecialFeatureUserCharacter character in ProspectedCharacters)
+            {
+                if (character == null) { continue; }
+
+                // Read only for a filled slot, so an empty lineup never builds the effect model;
+                // later reads come from the cache.
+                CharacterTypeEffectApplicationModel effectModel = ProspectedCharacterTypeEffectApplicationModel;
+                total += character.HasSpecialFeatureAcrossContexts<LevelMaxModel>()
+                    ? affected(character.GetSpecialFeatureAcrossContexts<LevelMaxModel>(), character, effectModel)
+                    : plain(character, effectModel);
+            }
+
+            return total;
         }
 
         /// <summary>
